The progress bar measures the player's x position as a fraction of the end marker's x, so it silently assumes every level starts at x = 0. In a level whose start lies elsewhere, the bar does not start empty: a player standing on the start line can already read 33%, and the bar moves at the wrong rate. Designers should be able to set an optional start marker so progress runs from that start to the end marker. Scenes that do not set one must keep exactly today's behaviour.

Today Update stores `player.position.x / fin.position.x` in the static `playerEnergy`, clamps anything above 1 down to 1, and OnGUI turns that fraction into the clipped fill width and the rounded percentage label. The only reference points are the end marker and the world origin. That works when a level begins at x = 0, but nothing in the component lets a scene say where it actually starts.

The problem is easy to show with numbers. With the end marker at x 300 and the player spawning on a start line at x 100, the current formula gives 100 / 300 ≈ 0.333, so the label reads 33% before the player has moved. With the player at x 150, a quarter of the way along the course, it gives 0.5 and shows 50%. With a start marker at x 100, the wanted values are 0 and 0.25.

I want an optional `Transform` next to `fin` and `player`. When it is assigned, progress becomes `(player.x - start.x) / (end.x - start.x)`. When it is left empty, the old division runs unchanged, so existing scenes and the components created in the example and tests (which only make a `ProgressBar` and presumably wire up `fin` and `player`) behave exactly as before. I considered reusing the unused `distanciaTotal` field to cache the span. But both markers are transforms that could move, and caching would also need a place where it is filled. Computing the span each frame is cheap and always correct, so I leave that field alone.

I plan to move the calculation into its own small method. Update then keeps its present shape: the `< 1.01f` guard that resets an externally inflated value to 0, the call in the first branch, and the existing upper clamp to 1 after it. The old worked example in the comment (player 50, end 200 gives 0.25) moves with the old formula into the no-start branch, where it is still true. I add a second example for the new branch: start 100, end 300, player 150 gives 0.25.

The new branch has two edge cases that the old one never handled explicitly. If the two markers share the same x, the span is zero and the division would produce infinity or NaN. A NaN would slip past the `> 1` clamp and reach the group width and `Mathf.RoundToInt`. In that case I return 0 and test the span with `Mathf.Approximately`. The second case is a player standing behind the start marker. That gives a negative fraction, which would become a negative group width in OnGUI, so in the start-marker branch I clamp it at 0. I deliberately do not add that lower clamp to the no-start branch. There a negative player x still gives a negative value as it does today, and changing it is not part of this request.

The class header comment describes Update as working "relative to the end marker's x". That stops being the whole truth, so I reword it to mention the optional start marker and the x = 0 fallback. The new field gets a Spanish comment like its neighbours, and I give it a Spanish name, `inicio`, to pair with `fin`.

Nothing in OnGUI changes. It still reads `playerEnergy` and scales `fillImageWidth` by it, so a correct fraction automatically fixes both the fill and the text. Because `playerEnergy` is public and static, anything else reading it also sees the corrected value, but only in scenes that assign the new marker.

A test should pin down several cases. With no start marker, player 50 and end 200 must still give 0.25. With start 100, end 300 and player 150 the result is 0.25. Player 100 gives 0, and player 50 is clamped to 0. Player 400 is clamped to 1 by the existing check. With start and end both at x 200, the result is 0 rather than NaN.

@@ -1,7 +1,8 @@
 /*
  * Draws a level progress bar with Unity's immediate-mode GUI, laid out in an 800x480 reference
- * space and scaled to the screen. Update turns the player's x position, relative to the end
- * marker's x, into a fraction stored in a static field. OnGUI reads that fraction each frame to
+ * space and scaled to the screen. Update turns the player's x position into the fraction of the
+ * way from an optional start marker (or x = 0 when none is set) to the end marker's x, and
+ * stores it in a static field. OnGUI reads that fraction each frame to
  * clip the fill image and print a rounded percentage. The decorations and label are drawn inside
  * the outermost group, which closes last.
  */
@@ -14,6 +15,8 @@
 	// Barra de progreso
 	public Transform fin;
 	public Transform player;
+	// Marca de inicio opcional; sin ella el progreso se mide desde x = 0
+	public Transform inicio;
 	
 	// Controlador
 	public GUIStyle progressBar;
@@ -73,8 +76,7 @@
 			// this method's own result at most 1.
 			if (playerEnergy < 1.01f)
 			{
-				// Example: player at x 50 and end at x 200 gives 0.25.
-				playerEnergy = player.position.x / fin.position.x;
+				playerEnergy = CalcularProgreso();
 			}
 			else
 			{
@@ -89,6 +91,27 @@
 	}
 	
 
+
+	// Fraccion recorrida entre la marca de inicio (o x = 0 si no hay) y la marca de fin.
+	float CalcularProgreso () {
+		if (inicio == null)
+		{
+			// Example: player at x 50 and end at x 200 gives 0.25.
+			return player.position.x / fin.position.x;
+		}
+
+		float tramo = fin.position.x - inicio.position.x;
+		if (Mathf.Approximately(tramo, 0f))
+		{
+			// Sin distancia entre las marcas no hay progreso que medir.
+			return 0f;
+		}
+
+		// Example: start at x 100, end at x 300 and player at x 150 gives 0.25.
+		// A player behind the start marker reads as 0.
+		float progreso = (player.position.x - inicio.position.x) / tramo;
+		return Mathf.Max(progreso, 0f);
+	}
 
 	void OnGUI(){
 		// Scale factors from the reference layout, e.g. a 1600-wide screen gives w = 2.
